Generated methods can't be made generic through the method generator. A caller can ask for a return type or parameter of type T, but has no way to say that the method declares T, so the generated code refers to an undeclared type. Adding type parameters to the returned method is too late: its comments have been generated and it may already belong to a type.

Let callers that give an access level also supply CodeTypeParameter values, with either form of the parameter list, and have them in place before the comments are generated. Existing calls must behave as they do today.

The overloads that take an access level accept a containing type, a return type, a name, the access and the parameters, and nothing else about the signature. CodeMemberMethod itself has a TypeParameters collection, but no argument here reaches it. So the generator can describe every part of a method signature except the part that makes it generic.

The gap shows with a small example. Suppose someone passes a return type of new CodeTypeReference("T"), the name Read, AccessType.Public and one parameter called reader. Under the present lines the member gets the return type T and the parameter reader, and its TypeParameters count is 0. Leaving modifiers aside, the emitted C# has the shape T Read(IDataReader reader), where nothing declares T unless the enclosing class happens to. With the same call plus a single CodeTypeParameter named T, the member should hold one type parameter, and the signature becomes T Read<T>(IDataReader reader).

A caller could of course append to TypeParameters on the returned member. The comments in this class explain why that is second best: MemberComments is meant to run once the signature is finished, and adding to the type is deliberately the last step so that a type never holds a half-built method. Filling in the type parameters afterwards breaks both intentions. The comments have been produced from a member that looks non-generic, and a type passed in already contains it.

Another workaround is to smuggle the type parameter into the name, as in Read<T>. The name goes straight into Name, so the member would carry a false name while TypeParameters stayed empty, and any constraint would have nowhere to go. A proper argument is clearly better, and CodeTypeParameter already carries constraints, so I need no extra option for those.

I put the new argument between the access level and the parameters. The array form ends in a params list, which has to stay last, and type parameters come before parameters in a C# signature as well, so the order reads naturally. I choose an array of CodeTypeParameter rather than names as strings, because strings would lose constraints and would also sit oddly beside the CodeDOM types used for the containing type, return type and parameters in these signatures.

The alternative is an optional argument on the existing overloads. That can't go neatly in front of a params list, and changing the existing signatures would break code already compiled against them. Separate overloads avoid both problems. The two current access-level signatures stay exactly as they are and forward with a null type parameter array, so there is still a single place per parameter form where a member is built, rather than a second copy of the building steps for the generic case.

The forwarding calls need some care with overload resolution. A bare null in the type parameter position could be read as something else, so I cast it to CodeTypeParameter[]. After that the static type of the last argument decides: the array goes to the array form and the collection goes to the collection form, even when the value is null at run time. Neither call can resolve back to the overload it comes from, because a CodeTypeParameter[] is neither a parameter declaration nor a parameter collection.

Existing callers should bind as before. The converter generator passes a null type, a type reference, a name, AccessType.Public | AccessType.Static and one parameter argument; that argument is not a type parameter array, so the call keeps its present target and reaches the building code with no type parameters. The one odd case is a call passing a literal null followed by a parameter declaration after the access level, which might become ambiguous. It would put a null into the member's parameter collection, which CodeDOM rejects, so no working caller can rely on it.

Within the building code, the type parameters go in right after the return type and before the ordinary parameters. A null array is skipped, matching how null parameters are treated. An empty array adds nothing, so both leave the method non-generic. AddRange keeps the order of the array, which matters because the order of type parameters is part of how callers use the generated method. I do not check for a null element or for duplicate names; CodeDOM refuses the former, and the latter is the caller's mistake, just as two parameters with the same name would be.

Several comments would become false or incomplete. The class summary says that every overload ends in one of the two that take an access level, whereas the final pair will be the ones that take type parameters. The remark about when comments are generated lists what has been set by then, and the collection form lists its order of steps; both have to mention type parameters. I keep those remarks because they carry the reasoning behind the ordering, which is the very thing this feature depends on.

What I can't settle from here is whether MemberComments writes anything for type parameters, such as a typeparam tag. Probably it doesn't, and that still has to be checked. Either way the member it receives now has its full signature, so support could be added there later without touching the order here. The task only asks that the type parameters be present at that point, and that holds in both forms.

A test should build a method with T through the array form and again through the collection form, then check that TypeParameters holds exactly the supplied entries in order and that the parameters are intact. With two type parameters, TKey and TValue, the order should survive into generated C# text. It should also pin that null and empty type parameter arrays give a count of 0, that the existing signatures still give a non-generic member, and that a constraint on T reaches the output. Passing a type declaration and checking that it contains the returned member covers the last step.

@@ -4,9 +4,9 @@
     using DataLibrary.Enumerations;
 
     /// <summary>
-    /// Builds generated method members; every overload ends in one of the two that take an access
-    /// level, which set access, return type, parameters and comments before adding the method to
-    /// the type.
+    /// Builds generated method members; every overload ends in one of the two that take type
+    /// parameters, which set access, return type, type parameters, parameters and comments before
+    /// adding the method to the type.
     /// </summary>
     public class MethodGenerator
     {
@@ -92,6 +92,35 @@
         /// The generated method.
         /// </returns>
         public static CodeMemberMethod Method(CodeTypeDeclaration type, CodeTypeReference returnType, string methodName, AccessType access, params CodeParameterDeclarationExpression[] parameters)
+        {
+            // Without type parameters the method is not generic; the cast selects the overload.
+            return Method(type, returnType, methodName, access, (CodeTypeParameter[])null, parameters);
+        }
+
+        /// <summary>
+        /// Generates a generic method using the C# Language.
+        /// </summary>
+        /// <param name="type">
+        /// The type to contain the new method. <c>null</c>, will return the
+        /// generated method without adding it to a type declaration.
+        /// </param>
+        /// <param name="returnType">
+        /// The return type of the method, which may refer to a type parameter.
+        /// <c>null</c>, will generate a void method.
+        /// </param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="access">The access level of the method.</param>
+        /// <param name="typeParameters">
+        /// The <see cref="CodeTypeParameter"/> array containing the type parameters of the
+        /// method, in order. <c>null</c> or empty, will generate a method that is not generic.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters of the method. <c>null</c>, will not declare any parameters.
+        /// </param>
+        /// <returns>
+        /// The generated method.
+        /// </returns>
+        public static CodeMemberMethod Method(CodeTypeDeclaration type, CodeTypeReference returnType, string methodName, AccessType access, CodeTypeParameter[] typeParameters, params CodeParameterDeclarationExpression[] parameters)
         {
             // Access is set through RefactorAccess right after creation so the member attributes
             // are settled before comments are generated from the member.
@@ -101,6 +130,13 @@
             // method.
             member.ReturnType = returnType;
 
+            // Array order becomes the order in the generated signature; null or empty leaves the
+            // method non-generic.
+            if (typeParameters != null)
+            {
+                member.TypeParameters.AddRange(typeParameters);
+            }
+
             // A null parameter array leaves the method without parameters; a params call with none
             // gives an empty array and the loop simply does nothing.
             if (parameters != null)
@@ -111,9 +147,9 @@
                 }
             }
 
-            // Comments are generated after name, access, return type and parameters are set, so
-            // they see the finished signature; moving this call earlier would comment an
-            // incomplete member.
+            // Comments are generated after name, access, return type, type parameters and
+            // parameters are set, so they see the finished signature; moving this call earlier
+            // would comment an incomplete member.
             CommentsGenerator.MemberComments(member);
 
             // Adding to the type is the last step, so a type never holds a half-built method.
@@ -149,11 +185,45 @@
         /// </returns>
         public static CodeMemberMethod Method(CodeTypeDeclaration type, CodeTypeReference returnType, string methodName, AccessType access, CodeParameterDeclarationExpressionCollection parameters)
         {
-            // Same order as the array overload: name, access, return type, parameters, comments,
-            // then adding to the type.
+            // Not generic, as in the array overload without type parameters.
+            return Method(type, returnType, methodName, access, (CodeTypeParameter[])null, parameters);
+        }
+
+        /// <summary>
+        /// Generates a generic method using the C# Language.
+        /// </summary>
+        /// <param name="type">
+        /// The type to contain the new method. <c>null</c>, will return the
+        /// generated method without adding it to a type declaration.
+        /// </param>
+        /// <param name="returnType">
+        /// The return type of the method, which may refer to a type parameter.
+        /// <c>null</c>, will generate a void method.
+        /// </param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="access">The access level of the method.</param>
+        /// <param name="typeParameters">
+        /// The <see cref="CodeTypeParameter"/> array containing the type parameters of the
+        /// method, in order. <c>null</c> or empty, will generate a method that is not generic.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters of the method. <c>null</c>, will not declare any parameters.
+        /// </param>
+        /// <returns>
+        /// The generated method.
+        /// </returns>
+        public static CodeMemberMethod Method(CodeTypeDeclaration type, CodeTypeReference returnType, string methodName, AccessType access, CodeTypeParameter[] typeParameters, CodeParameterDeclarationExpressionCollection parameters)
+        {
+            // Same order as the array overload: name, access, return type, type parameters,
+            // parameters, comments, then adding to the type.
             var member = new CodeMemberMethod { Name = methodName };
             StatementGenerator.RefactorAccess(member, access);
             member.ReturnType = returnType;
+
+            if (typeParameters != null)
+            {
+                member.TypeParameters.AddRange(typeParameters);
+            }
 
             if (parameters != null)
             {
